The exception factory has shortcuts for 400, 401, 403, 404 and 500, but nothing for 409 Conflict. Code that rejects a duplicate or a clashing state has to spell out the whole call by hand, passing the status code and the "Conflict" text itself. Each such site can drift from the others. Please add a Conflict shortcut that works like the existing ones. Also add an entity-aware form that mirrors the typed NotFound, so a "this item already exists" error gets a sensible default message built from the entity type and id.

Today every common error status in this factory has a named method, such as BadRequest, Forbidden, NotFound and InternalServerError. Each one just forwards to CustomErrorResponse with a fixed HttpStatusCode and a fixed status text like "Not Found". Conflict is the odd one out. The tests already build one by hand as CustomErrorResponse(HttpStatusCode.Conflict, "Conflict", "clash", 9), and every production caller that wants a 409 has to do the same. That means repeating the status text and hoping it stays identical everywhere.

The fix rests on this file's own job: it is the catalogue of ready-made HTTP error exceptions, and 409 is missing from the catalogue. I want two entry points that match the shape of the NotFound pair. The first is a plain Conflict(message, data) with both arguments optional, like its siblings. The second is a generic Conflict<T>(id, entity, message, data) that builds a default message from the entity name and id. Duplicate-key checks are the typical reason to raise a 409, and they almost always know the type and the id at hand.

For the generic form I reuse the private helpers that NotFound<T> already relies on. PrepareEntityName<T> returns the given entity name, or falls back to the type name when the name is blank. PrepareMessage keeps a non-blank caller message and otherwise uses the default. That keeps the rules for blank entity names and blank messages the same across both typed helpers. I don't want a second, slightly different set of rules.

I considered putting the status code and text into constants shared by all methods. That would touch every existing helper and is not needed to close this gap. Each sibling inlines its own literal, so Conflict will inline HttpStatusCode.Conflict and "Conflict" the same way. That text matches what the hand-built calls pass today, so those callers get an identical response once they switch.

For the default message I write "{entity} with ID (#{id}) already exists.". I keep the "(#id)" notation that NotFound<T> uses, so log readers see ids formatted the same way. I deliberately do not copy the doubled wording of the NotFound default. Changing that existing text is out of scope, because callers or tests may compare against it.

Some examples. Today, getting a 409 requires the explicit CustomErrorResponse call, and there is no default text at all. With the new lines, Conflict<Item>(5) returns an exception whose response has status 409, status text "Conflict" and message "Item with ID (#5) already exists.". Conflict<Item>(5, "Order") gives "Order with ID (#5) already exists.". Conflict<Item>(5, message: "taken") keeps "taken" unchanged. The plain Conflict("clash", 9) produces the same response as the existing hand-built call with those arguments.

Overload resolution is safe. The generic method's T cannot be inferred from its arguments, so a call like Conflict("clash") always binds to the non-generic method, exactly as NotFound("x") does next to NotFound<T>. Both new methods go through CustomErrorResponse, so they pick up the request context, and with it the trace id, the same way as the other HTTP helpers. They return HttpErrorResponseException, which is the type callers already throw.

Nothing existing changes. No current method's signature, text or default moves, and the logic-error paths are untouched. ResponsesFactory wraps the exception factory with non-throwing twins, and it will probably want a matching Conflict later. That belongs to its own file, though. A test should pin down the 409 status and "Conflict" text from both methods, and the default message for Conflict<Item>(42). It should also check that a non-blank message and a non-blank entity name each override their defaults.

@@ -103,6 +103,23 @@
         }
 
         /// <summary>
+        /// Создать ошибку с кодом <see cref="HttpStatusCode.Conflict"/>.
+        /// </summary>
+        /// <param name="message">Сообщение ошибки.</param>
+        /// <param name="data">Данные ошибки.</param>
+        /// <returns>Исключение, для дальнейшего выбороса.</returns>
+        public HttpErrorResponseException Conflict(
+            string message = null,
+            object data = null)
+        {
+            return CustomErrorResponse(
+                HttpStatusCode.Conflict,
+                "Conflict",
+                message,
+                data);
+        }
+
+        /// <summary>
         /// Создать ошибку с кодом <see cref="HttpStatusCode.NotFound"/>.
         /// </summary>
         /// <typeparam name="T">Тип искомой сущности.</typeparam>
@@ -123,6 +140,31 @@
             return CustomErrorResponse(
                 HttpStatusCode.NotFound,
                 "Not Found",
+                message,
+                data);
+        }
+
+        /// <summary>
+        /// Создать ошибку с кодом <see cref="HttpStatusCode.Conflict"/>.
+        /// </summary>
+        /// <typeparam name="T">Тип конфликтующей сущности.</typeparam>
+        /// <param name="id">Номер конфликтующей сущности.</param>
+        /// <param name="entity">Название сущности.</param>
+        /// <param name="message">Сообщение ошибки.</param>
+        /// <param name="data">Данные ошибки.</param>
+        /// <returns>Исключение, для дальнейшего выбороса.</returns>
+        public HttpErrorResponseException Conflict<T>(
+            object id,
+            string entity = "",
+            string message = null,
+            object data = null)
+        {
+            entity = PrepareEntityName<T>(entity);
+            // With defaults, Conflict<User>(5) gives "User with ID (#5) already exists.".
+            message = PrepareMessage(message, $"{entity} with ID (#{id}) already exists.");
+            return CustomErrorResponse(
+                HttpStatusCode.Conflict,
+                "Conflict",
                 message,
                 data);
         }
